The pay window reports each order to the SDK with the wrong details. Request and success events always name the channel "alipay", even when the player pays by WeChat. They always use the product record's list price, even when a discount message showed the player a lower price. The success event also reads whatever product is shown when the confirmation arrives, not the product that was ordered. Both events should carry the channel the player chose and the price the player was shown, tied to the order that was actually placed. Revenue figures from the SDK are wrong until this is fixed.

The window has two points where it tells the native side about a purchase. When `Actor_PayNewOrder` comes back with `ERR_Success`, it calls `setPayEventRequest` with the order id and `Data.name`, the literal "alipay", "CNY", `Data.price.ToString()` and `Data.gold.ToString()`. When `Actor_QueryChargeOrder` later confirms the order, it calls `setPayEventSuccess` with the order id, "alipay", "CNY", `Data.price.ToString()` and the new or returning flag. Apart from the order id, all of these values come from the window's current state, and none of them comes from the order itself.

I see three separate faults. First, the channel is hard-coded. The buy button can send `PayType = "H5Wechat"` when `WechatToggle` is the first toggle that is on, but both events still say "alipay". Second, the price is wrong for discounted goods. `ShowDiscountInfo` parses "goodId|price", looks up the record by id and shows `splitDatas[1] + "元"`, while the events send `Data.price`, the undiscounted record price. Third, the confirmation is read late. It arrives after the player comes back from the external pay page, while the polling coroutine is running, and it reads `Data` at that moment. If a new show message has replaced `Data` in the meantime, the success event reports another product's price.

Take the discount path as an example. The message is "12|6", and I assume good 12's record price is 30. The label reads "6元". The player picks the WeChat toggle and pays. Today the request event goes out with "alipay" and "30", and so does the success event. After the change, both carry "wechat" and "6". With a normal `ShowChargeInfo` and the first toggle on, nothing changes. The channel is "alipay" and the price is `Data.price.ToString()`, exactly what is sent today.

The fix needs to capture what was ordered at the moment the order is made, and then report from that capture. I will add a small private record type holding order id, name, price, gold and channel. One instance, `Requested`, is filled when the buy button sends. A second, `Pending`, takes over from `Requested` once the server accepts the order and returns an id. The confirmation reports from `Pending` when its order id matches the confirmed id.

One alternative is to read the toggles again inside the callbacks. That is wrong for the same reason reading `Data` late is wrong, because the player can change toggles while the order is in flight. Another alternative is to put the channel and price into the PlayerPrefs entry next to the order id. That would change a stored value that other code reads. `OnExitBackGroundHotFix` reads the entry with `GetString` and passes it straight to the query as `OrderId`, so the entry has to stay a bare id. Keeping the record in memory is enough here, because `Open` already deletes the saved id, so a pending order never outlives the window's current visit anyway.

To give the events the shown price, I need that price in a form that is not a label. I will add `ShownPrice`. `ShowInfo` sets it to `Data.price.ToString()`, which is the same text the label builds, since string concatenation calls `ToString`. `ShowDiscountInfo` sets it to `splitDatas[1]`. When `ShownPrice` is still null, the record falls back to `Data.price.ToString()`, so the reported price can never be empty.

The three toggle branches in the buy button are identical apart from the pay type, and now each also needs a channel name. I will collapse them into a helper, `SendNewOrder(payType, channel)`. It shows the overlay, fills `Requested` from `Data`, and sends the packet. The selection logic must stay exactly as it is now. The first two toggles both send "H5Alipay", the third sends "H5Wechat", and if none is on the click does nothing. Writing `AlipayH5Toggle.isOn || AlipayToggle.isOn` as the first condition keeps that order and outcome. The `Data == null` guard still runs before the helper, so `Data` is safe to read inside it.

The order-created callback needs care. Today `Data.name` is read inside the try, so a null `Data` only loses the SDK call and still lets the id be saved and the URL open. I will keep that property. `Pending` takes `Requested` outside the try with plain assignments, which cannot throw. Inside the try, if there was no request, which can happen if some other sender produced this answer or if `Open` cleared `Requested` while the order was in flight, it builds a record from the shown product with "alipay", which is the old behaviour. Then it stamps the order id and makes the Java call. If `Data` is null in that fallback, the exception is swallowed as before, `Pending` stays null, and the save and `OpenURL` still happen. On failure, the callback clears `Requested`, so a stale request cannot attach itself to a later, unrelated order.

In `OnQueryChargeOrder`, I will match `Pending` by comparing `Pending.OrderId` with `obj.OrderId`. On a match, the event uses the recorded channel and price and `Pending` is cleared. Without a match, it falls back to `Data.price.ToString()` and "alipay", exactly as today. A null `Data` there still throws as it does now, because I am not changing that path. The comment above the call describes price selection and will be rewritten, since it would otherwise be false.

I will not clear `Pending` when the coroutine gives up after five tries. In that case the PlayerPrefs key is also left in place, so the next return from the background queries the same order again. The in-memory record should stay in step with the key, so that a late confirmation is still reported correctly. `Open` already wipes the key, and it will now also clear `Pending` and `Requested`, so a fresh visit starts with no leftover order. I will leave `ShownPrice` alone in `Open`, because it belongs to the product shown, and show messages arrive independently of opening.

This does not touch anything sent to the game server. The `Actor_PayNewOrder` packet still carries the same `GoodId` and `PayType`, and the query still carries the saved id. The labels are unchanged, so the discount price check in the existing tests, which expects "6元" on the RMB label, still holds. The only observable differences are the channel and price arguments in the two SDK events.

A test should drive the discount message "12|6", select the third toggle, simulate a successful order answer, and assert that the request event carries "wechat" and "6". It should then show a different product before delivering a successful query for the same order id, and assert that the success event still reports "wechat" and "6". A second case should cover the plain path with the first toggle and check "alipay" and the record price. A third should deliver a confirmation for an unknown order id and check that it falls back to the shown product.

The remaining edge cases are small. Pressing buy twice before an answer arrives overwrites `Requested` and sends two orders, so the first answer uses the latest press and the second answer falls back to the shown product with "alipay". A failed order answer still hides the overlay and shows the server message, in the same order as before.

@@ -44,6 +44,36 @@
         /// </summary>
         private ChargeModel.Charge Data;
 
+        /// <summary>
+        /// Price the player sees for Data, without the currency suffix. ShowInfo fills it from
+        /// Data.price and ShowDiscountInfo from the discounted price in the message.
+        /// </summary>
+        private string ShownPrice;
+
+        /// <summary>
+        /// What one order was for, captured when it is requested so SDK reports describe that
+        /// order rather than whatever product is shown when an answer arrives.
+        /// </summary>
+        private class PendingCharge
+        {
+            public string OrderId;
+            public string Name;
+            public string Price;
+            public string Gold;
+            public string Channel;
+        }
+
+        /// <summary>
+        /// Order sent by the buy button and not yet answered by the server.
+        /// </summary>
+        private PendingCharge Requested;
+
+        /// <summary>
+        /// Order accepted by the server and not yet confirmed. It is kept while its id is saved in
+        /// PlayerPrefs and cleared by a matching confirmation or by Open.
+        /// </summary>
+        private PendingCharge Pending;
+
 
         public Window_Pay(string path) : base(path)
         {
@@ -67,14 +97,24 @@
                     // external pay page.
                     if (p.Error == ErrorCode.ERR_Success)
                     {
+                        // The details captured when the buy button was pressed describe this
+                        // order; without them, the product shown now is reported as "alipay".
+                        Pending = Requested;
+                        Requested = null;
                         //请求支付
                         try
                         {
                             // Exceptions from this Java call are swallowed, so a failure there
                             // cannot stop the order id from being saved or the pay URL from
                             // opening.
-                            LoginHelper.CallJavaFunc("setPayEventRequest", p.OrderId, Data.name,
-                                "alipay", "CNY", Data.price.ToString(), Data.gold.ToString());
+                            if (Pending == null)
+                            {
+                                Pending = DescribeShownProduct("alipay");
+                            }
+
+                            Pending.OrderId = p.OrderId;
+                            LoginHelper.CallJavaFunc("setPayEventRequest", Pending.OrderId, Pending.Name,
+                                Pending.Channel, "CNY", Pending.Price, Pending.Gold);
                         }
                         catch (System.Exception)
                         {
@@ -85,6 +125,7 @@
                         Application.OpenURL(p.PayUrl);
                         return;
                     }
+                    Requested = null;
                     PayLoadTrans.gameObject.SetActive(false);
                     FlyingComponent.Instance.ShowTips(p.Message);
                 }));
@@ -102,30 +143,14 @@
                 // The toggles are checked in order and the first one that is on wins; if none is
                 // on, the click does nothing. The first two both request "H5Alipay", and the third
                 // requests "H5Wechat".
-                if (AlipayH5Toggle.isOn)
-                {
-                    PayLoadTrans.gameObject.SetActive(true);
-                    var packet = new Actor_PayNewOrder();
-                    packet.GoodId = Data.Id;
-                    packet.PayType = "H5Alipay";
-                    SessionComponent.Instance.Session.Send(packet);
-                }
-                else if (AlipayToggle.isOn)
-                {
-                    PayLoadTrans.gameObject.SetActive(true);
+                if (AlipayH5Toggle.isOn || AlipayToggle.isOn)
+                {
                     //发送支付命令
-                    var packet = new Actor_PayNewOrder();
-                    packet.GoodId = Data.Id;
-                    packet.PayType = "H5Alipay";
-                    SessionComponent.Instance.Session.Send(packet);
+                    SendNewOrder("H5Alipay", "alipay");
                 }
                 else if (WechatToggle.isOn)
                 {
-                    PayLoadTrans.gameObject.SetActive(true);
-                    var packet = new Actor_PayNewOrder();
-                    packet.GoodId = Data.Id;
-                    packet.PayType = "H5Wechat";
-                    SessionComponent.Instance.Session.Send(packet);
+                    SendNewOrder("H5Wechat", "wechat");
                 }
             }));
 
@@ -144,6 +169,35 @@
             Debug.Log("收到支付宝支付回调");
         }
 
+        /// <summary>
+        /// Shows the loading overlay, remembers what is being bought and through which channel,
+        /// and asks the server for a new order of Data with the given pay type.
+        /// </summary>
+        private void SendNewOrder(string payType, string channel)
+        {
+            PayLoadTrans.gameObject.SetActive(true);
+            Requested = DescribeShownProduct(channel);
+            var packet = new Actor_PayNewOrder();
+            packet.GoodId = Data.Id;
+            packet.PayType = payType;
+            SessionComponent.Instance.Session.Send(packet);
+        }
+
+        /// <summary>
+        /// Builds an order record from Data and the price shown for it, falling back to Data.price
+        /// when no price has been shown.
+        /// </summary>
+        private PendingCharge DescribeShownProduct(string channel)
+        {
+            return new PendingCharge
+            {
+                Name = Data.name,
+                Price = ShownPrice ?? Data.price.ToString(),
+                Gold = Data.gold.ToString(),
+                Channel = channel
+            };
+        }
+
         private void OnQueryChargeOrder(Actor_QueryChargeOrder obj)
         {
             if (obj.Error == ErrorCode.ERR_Success)
@@ -177,10 +231,19 @@
                         havaEventStr = "unnew";
                     }
 
-                    // Reports the confirmed order using the price from Data, the product currently
-                    // shown, rather than a price from the query answer.
+                    // Reports the confirmed order with the channel and price recorded when it was
+                    // created. An order this window did not record falls back to the price from
+                    // Data, the product currently shown, and "alipay".
+                    var confirmed = Pending != null && Pending.OrderId == obj.OrderId ? Pending : null;
+                    if (confirmed != null)
+                    {
+                        Pending = null;
+                    }
+
+                    var reportChannel = confirmed != null ? confirmed.Channel : "alipay";
+                    var reportPrice = confirmed != null ? confirmed.Price : Data.price.ToString();
                     LoginHelper.CallJavaFunc("setPayEventSuccess", obj.OrderId,
-                        "alipay", "CNY", Data.price.ToString(), havaEventStr);
+                        reportChannel, "CNY", reportPrice, havaEventStr);
                     //RMB,arpu，arppu值，总收入数据提交,是否新增用户数据提交
                     SessionComponent.Instance.Session.Send(new Actor_GetUserChargeDetails());
                     //是否触发首充奖励
@@ -287,6 +350,7 @@
             if (Data != null)
             {
                 ProductTitle.text = Data.name;
+                ShownPrice = Data.price.ToString();
                 ProductPrice.text = Data.price + "元";
                 ProductInfo.text = Data.gold > 0 ? ("商品详情：" + Data.gold + "金币") : "";
                 // Each show resets the pay selection to the first option.
@@ -312,6 +376,8 @@
             if (Data != null)
             {
                 ProductTitle.text = Data.name;
+                // Orders report this discounted price instead of Data.price.
+                ShownPrice = splitDatas[1];
                 ProductPrice.text = splitDatas[1] + "元";
                 ProductInfo.text = Data.gold > 0 ? ("商品详情：" + Data.gold + "金币") : "";
                 AlipayH5Toggle.isOn = true;
@@ -323,8 +389,11 @@
             base.Open();
             PayLoadTrans.gameObject.SetActive(false);
             // Opening discards any pending order id from an earlier visit, so a return from the
-            // background only rechecks orders created after this opening.
+            // background only rechecks orders created after this opening. The remembered order
+            // details go with it.
             PlayerPrefs.DeleteKey("LastChargeOrderId_" + UserComponent.Instance.User.UserId);
+            Requested = null;
+            Pending = null;
         }
     }
 }
